The notes that explain the namespace anchors are scattered: rules that hold for every anchor sit in the summaries of arbitrary ones, and one states a total that has to be kept right by hand. Related namespaces are also written out flat, repeating a long shared parent each time. Someone adding or removing an anchor has to stumble on the right summary first. The general rules should stand together at the top, summaries should say only what is particular to their anchor, and closely related namespaces should read as one family. Every namespace and type must keep its full name and accessibility.

The anchors exist for one reason, which the opening comment gives: a using directive needs its namespace to exist, and a namespace exists only through a type. Each anchor is an empty internal static class called NamespaceAnchor. Nothing in that mechanism is wrong. What is awkward is how the knowledge about it is spread out, and how the deeper namespaces are laid out.

Take the summaries first. The one in evteto.vapi.bindings.client.events explains why an anchor is internal and static, which is true of all of them. The one in cls_compliance explains why the shared class name does not clash. The one in evteto.vapi.exception warns what happens when an anchor is removed, yet nothing about that warning concerns exceptions. A reader who is about to delete the anchor for evteto.vapi.lib.incubator.connect.data has no cause to look under evteto.vapi.exception for the consequence.

The summary on evteto.vapi.stdlib.client.type has a further problem: it says that all 45 anchors follow one pattern. That number is repeated knowledge. The next person to add a block makes it false unless they happen to read that summary, and no compiler check notices. The useful part of the sentence is the advice on adding a namespace, so I keep the advice and let the number go.

So the general rules move into the opening comment, as a short list of what holds for every anchor. There they are read before any single block, and the summaries that only carried them disappear. I keep summaries where they say something particular to one anchor. The alternative of repeating the rules on each anchor would give many copies to keep in step, which is worse than the present state.

While restating the removal rule I make it slightly more exact. The present wording says that removing an anchor breaks a using directive unless some other type is declared in that namespace. A type declared further down serves as well, because a nested declaration brings its parents into existence; the summary in evteto.vapi.bindings.data.serializers already relies on this. The rule therefore speaks of a type in or below the namespace.

The second half is layout. The serializer, incubator, protocol client and stdlib client namespaces each come as several flat blocks with the same long prefix. evteto.vapi.lib.incubator is written four times, for instance. A slip in one prefix is still valid C#: evteto.vapi.protocl.client.msg would compile quietly and create a stray namespace, and the error would surface only in some other file whose using directive no longer resolves. Writing the parent once removes most of the chances for that slip.

C# lets a namespace declaration contain others, and the full name is the outer name joined to the inner one. Today, evteto.vapi.protocol.client.rpc.http declares the type evteto.vapi.protocol.client.rpc.http.NamespaceAnchor. With an outer evteto.vapi.protocol.client and an inner rpc.http, the declared type is again evteto.vapi.protocol.client.rpc.http.NamespaceAnchor. Likewise json inside evteto.vapi.data.serializers gives evteto.vapi.data.serializers.json.NamespaceAnchor, as before. Existing using directives for these namespaces resolve in the same way.

I need a rule for when to nest, or the file turns into a matter of taste. Nesting everything would put the whole file inside one evteto.vapi block and push every line to the right, for little gain on short names such as evteto.vapi.exception. I choose to group only where several namespaces share a parent at least two levels below evteto.vapi. That covers data.serializers, lib.incubator, protocol.client and stdlib.client, and leaves names that share just bindings or lib in their flat form.

Inside the incubator block there is a smaller choice. connect.data and connect.provider share one more level, as do introspection.data and introspection.server. I could nest again, but a third indentation level for pairs costs more than it saves. The inner names stay dotted, and the rule at the top says so. The comment above the block still records that the connect and introspection levels come into being through these anchors.

Comments above the grouped blocks have to be plain ones. A documentation comment belongs on a type or member, and the compiler warns when one is placed on a namespace declaration. The remarks about which parents a family creates therefore become ordinary comments above the outer namespace, which is also where they are most useful. The old serializer remark begins with "Likewise" and points back to a summary far from it, so it needs rewording in any case.

Short inner names bring one risk of confusion. Once a block reads simply rest inside a parent, it is easier to mistake it for one of the others. The present summary on evteto.vapi.rest only contrasts it with evteto.vapi.lib.rest. I extend it to name evteto.vapi.data.serializers.rest and evteto.vapi.protocol.client.rest as well, since both are anchors in their own right and a using directive for one does not import another.

The same care applies to evteto.vapi.bindings.data.serializers, which looks like evteto.vapi.data.serializers but is a different namespace. Its general sentence about parents goes to the top, and its summary keeps the particular fact that evteto.vapi.bindings.data exists through this anchor, with a word on the lookalike. The cost of nesting is that a text search for a complete name such as evteto.vapi.stdlib.client.security no longer lands on its declaration. Searching for the parent does, and the layout note describes that arrangement.

For callers nothing changes: the anchors keep their name, stay internal and static, and still have no members. If the build writes an XML documentation file, the summaries that go away also leave that file, but they described internal types and probably serve no one outside. There is no runtime behaviour to consider, because nothing instantiates or calls an anchor in these lines.

A test worth having reflects over the assembly, collects every type called NamespaceAnchor and compares the full names with those present before the rewrite. It should find the same set, with evteto.vapi.lib.incubator.introspection.server.NamespaceAnchor and its neighbours included, and each type should be non-public, abstract and sealed, which is how a static class appears in metadata. Compiling a small file with a using directive for each grouped namespace and for its parent pins down the purpose itself.

@@ -1,237 +1,248 @@
 // Anchors for the namespaces that the bindings and the runtime import but hold nothing of.
 // A using directive needs its namespace to exist, and a namespace exists only through a type.
+//
+// What holds for every anchor:
+//  - It is internal, which keeps it out of the assembly's public surface, and static, which
+//    forbids instances and subclasses. It has no members, so it adds nothing but a type entry.
+//  - It is called NamespaceAnchor. The anchors do not clash, since each full name includes its own
+//    namespace.
+//  - It brings all parents of its namespace into existence too.
+//  - Removing it breaks compilation of any file with a using directive for its namespace, unless
+//    some other type is declared in or below that namespace.
+//  - If a real type is added to its namespace, it becomes redundant but harmless.
+//
+// Layout:
+//  - Namespaces that share a parent two or more levels below evteto.vapi sit together in one block
+//    for that parent. Inside it, whatever remains of the name stays dotted.
+//  - Every other namespace has a block of its own under its full name.
+//  - Blocks, and the namespaces inside a shared block, are in alphabetical order.
+//
+// A newly imported namespace goes into the block of its parent if there is one, and otherwise gets
+// a block of its own.
 
 namespace evteto.vapi.bindings.client.events
 {
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.cls_compliance
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.common
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.converter
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.data.serializers
+{
    /// <summary>
-   /// Internal keeps the anchor out of the assembly's public surface, and static forbids instances
-   /// and subclasses. It has no members, so it adds nothing but a type entry.
+   /// This is the only anchor below evteto.vapi.bindings.data, so that parent exists through it.
+   /// The similar evteto.vapi.data.serializers is a different namespace with its own block.
    /// </summary>
    internal static class NamespaceAnchor { }
 }
 
-namespace evteto.vapi.bindings.cls_compliance
+namespace evteto.vapi.bindings.description
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.enumerated
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.error
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.info
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.provider
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.response
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.server
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.stream
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.structref
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.structure.factory
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.stub
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.typeconverter
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.bindings.util
+{
+   internal static class NamespaceAnchor { }
+}
+
+// evteto.vapi.data.serializers has no anchor of its own; it exists through the ones inside.
+namespace evteto.vapi.data.serializers
+{
+   namespace cbor
+   {
+      internal static class NamespaceAnchor { }
+   }
+
+   namespace json
+   {
+      internal static class NamespaceAnchor { }
+   }
+
+   namespace rest
+   {
+      internal static class NamespaceAnchor { }
+   }
+}
+
+namespace evteto.vapi.data.value
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.dispatcher
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.exception
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.l10n.runtime
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.lib.connect
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.lib.constants
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.lib.definition
+{
+   internal static class NamespaceAnchor { }
+}
+
+// The anchors inside also create evteto.vapi.lib.incubator itself and the connect and
+// introspection namespaces directly below it.
+namespace evteto.vapi.lib.incubator
+{
+   namespace connect.data
+   {
+      internal static class NamespaceAnchor { }
+   }
+
+   namespace connect.provider
+   {
+      internal static class NamespaceAnchor { }
+   }
+
+   namespace introspection.data
+   {
+      internal static class NamespaceAnchor { }
+   }
+
+   namespace introspection.server
+   {
+      internal static class NamespaceAnchor { }
+   }
+}
+
+namespace evteto.vapi.lib.invoke
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.lib.rest
+{
+   internal static class NamespaceAnchor { }
+}
+
+namespace evteto.vapi.lib.std
+{
+   internal static class NamespaceAnchor { }
+}
+
+// The anchors inside also create evteto.vapi.protocol, evteto.vapi.protocol.client and the rpc
+// namespace below it.
+namespace evteto.vapi.protocol.client
+{
+   namespace http
+   {
+      internal static class NamespaceAnchor { }
+   }
+
+   namespace msg
+   {
+      internal static class NamespaceAnchor { }
+   }
+
+   namespace rest
+   {
+      internal static class NamespaceAnchor { }
+   }
+
+   namespace rpc.http
+   {
+      internal static class NamespaceAnchor { }
+   }
+}
+
+namespace evteto.vapi.rest
 {
    /// <summary>
-   /// Every anchor shares the class name NamespaceAnchor; they do not clash, since each full name
-   /// includes its own namespace.
+   /// Other namespaces here end in rest too: evteto.vapi.data.serializers.rest,
+   /// evteto.vapi.lib.rest and evteto.vapi.protocol.client.rest. They are all separate; each needs
+   /// its own anchor, and a using directive for one does not bring in the others.
    /// </summary>
    internal static class NamespaceAnchor { }
 }
 
-namespace evteto.vapi.bindings.common
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.bindings.converter
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.bindings.data.serializers
-{
-   /// <summary>
-   /// Declaring a nested namespace also declares all its parents, so this anchor brings
-   /// evteto.vapi.bindings.data into existence too.
-   /// </summary>
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.bindings.description
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.bindings.enumerated
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.bindings.error
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.bindings.info
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.bindings.provider
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.bindings.response
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.bindings.server
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.bindings.stream
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.bindings.structref
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.bindings.structure.factory
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.bindings.stub
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.bindings.typeconverter
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.bindings.util
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.data.serializers.cbor
-{
-   /// <summary>
-   /// Likewise, evteto.vapi.data.serializers exists through the cbor, json and rest anchors below
-   /// it.
-   /// </summary>
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.data.serializers.json
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.data.serializers.rest
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.data.value
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.dispatcher
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.exception
-{
-   /// <summary>
-   /// Removing an anchor breaks compilation of any file with a using directive for that namespace,
-   /// unless some other type is declared in it.
-   /// </summary>
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.l10n.runtime
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.lib.connect
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.lib.constants
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.lib.definition
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.lib.incubator.connect.data
-{
-   /// <summary>
-   /// The four incubator anchors also create evteto.vapi.lib.incubator and its connect and
-   /// introspection parents.
-   /// </summary>
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.lib.incubator.connect.provider
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.lib.incubator.introspection.data
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.lib.incubator.introspection.server
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.lib.invoke
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.lib.rest
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.lib.std
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.protocol.client.http
-{
-   /// <summary>
-   /// If a real type is added to a namespace, its anchor becomes redundant but harmless.
-   /// </summary>
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.protocol.client.msg
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.protocol.client.rest
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.protocol.client.rpc.http
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.rest
-{
-   /// <summary>
-   /// evteto.vapi.rest and evteto.vapi.lib.rest are separate namespaces; each needs its own anchor,
-   /// and a using directive for one does not bring in the other.
-   /// </summary>
-   internal static class NamespaceAnchor { }
-}
-
 namespace evteto.vapi.runtime
 {
    internal static class NamespaceAnchor { }
@@ -242,21 +253,21 @@
    internal static class NamespaceAnchor { }
 }
 
-namespace evteto.vapi.stdlib.client.constants
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.stdlib.client.security
-{
-   internal static class NamespaceAnchor { }
-}
-
-namespace evteto.vapi.stdlib.client.type
-{
-   /// <summary>
-   /// All 45 anchors follow one pattern, so a newly imported namespace needs just another block of
-   /// the same shape.
-   /// </summary>
-   internal static class NamespaceAnchor { }
-}
+// The anchors inside also create evteto.vapi.stdlib and evteto.vapi.stdlib.client.
+namespace evteto.vapi.stdlib.client
+{
+   namespace constants
+   {
+      internal static class NamespaceAnchor { }
+   }
+
+   namespace security
+   {
+      internal static class NamespaceAnchor { }
+   }
+
+   namespace type
+   {
+      internal static class NamespaceAnchor { }
+   }
+}
